The manual sweep, ClearUnUsed, and the timer sweep, OnTimerClearUnUsed, each carry their own full copy of the same work: gather releasable assets that failed or have been idle long enough, then release them from last to first. They differ only in where the current time comes from and whether NotTimerRelease is respected. Anyone changing the expiry rule has to change it twice, and a missed copy makes the sweeps disagree silently. We want the rule stated once. Both sweeps must release exactly the same assets, in the same order, with the same results as today.

ClearUnUsed and OnTimerClearUnUsed are the same routine written twice. Each builds a list, walks assets, skips entries that are not ReleaseEnabled, keeps those whose State is Error or whose idle time has reached a limit, and then calls ReleaseAsset on the list from its last element to its first. What hides this is naming: one copy calls the clock curr and the limit time, while the other calls the clock time and the limit interval. The word time therefore means opposite things in two neighbouring methods, which makes it easy to misread one while editing the other.

Once the names are set aside, two real differences remain. ClearUnUsed reads Time.time itself, whereas the timer sweep measures from the value it is handed. The timer sweep also skips assets tagged NotTimerRelease, which ClearUnUsed ignores on purpose, as its summary says. The timer sweep additionally reports whether anything was released, but that is only a by-product of the list and costs the other caller nothing.

So I want one private method, ReleaseExpired, that takes the current time, the interval and a flag saying whether NotTimerRelease is respected. ClearUnUsed passes Time.time, its own argument and false, and drops the result. OnTimerClearUnUsed passes its two arguments and true, and returns the result. The existing timer body is already the more general of the two, so it becomes the shared body almost as it stands, and the comparison reads as now minus UnUsedTime against interval.

I considered having ClearUnUsed call OnTimerClearUnUsed with an extra parameter. That method takes a time and an interval and returns a bool, and it is probably handed over as a timer hook, so its signature should stay put; a timer handler that sometimes ignores the timer tag would also be badly named. Passing a predicate delegate would work too, but the only variation is one tag, and a bool says that more plainly. Ignoring the tag difference altogether is not an option, because it would change which assets go.

An example shows the equivalence. Take the timer sweep at time 300 with interval 120 and three untagged, releasable assets that have not failed, unused since 170, 180 and 200. The idle times are 130, 120 and 100, so today the first two go and the third stays, since the comparison is greater than or equal. ReleaseExpired computes the same three differences with the same comparison and picks the same two. Now tag the first asset NotTimerRelease. The timer sweep skips it before and after, because the flag is true. ClearUnUsed(120) when Time.time is 300 releases it before and after, because it never looked at the tag and now passes false.

Failed assets need the same care. The Error test sits in front of the idle test, so a failed asset is collected however recently it was used, but only after the ReleaseEnabled and tag checks let it through. A failed asset tagged NotTimerRelease is therefore still left alone by the timer sweep and still taken by ClearUnUsed. Gathering before releasing has to stay as well, since ReleaseAsset removes entries from assets and the foreach must not see that happen. The comment explaining it belongs with the shared loop, so it moves there.

One small simplification follows from having a single body. The list is local, so clearing it just before returning achieves nothing, and the released variable existed only to save the count from that clear. Returning array.Count > 0 directly gives the same answer: false for an empty list, true otherwise. AssetModule calls ClearUnUsed with a single time argument, and that signature and its void return are untouched.

Tests should pin the two sweeps side by side: an asset idle for exactly the interval goes in both, one just short of it stays in both, and a tagged asset past the limit goes only through ClearUnUsed. A failed asset that is releasable and only just unused should go in both. The timer sweep should return true when it releases something and false when nothing qualifies.

@@ -537,33 +537,11 @@
         }
         /// <summary>
         /// Releases each ReleaseEnabled asset that failed or has been unused for at least time
-        /// seconds, ignoring the NotTimerRelease and NotMemoryRelease tags. Candidates are gathered
-        /// first because ReleaseAsset removes entries from assets, which must not change during the
-        /// foreach.
+        /// seconds, ignoring the NotTimerRelease and NotMemoryRelease tags.
         /// </summary>
         public static void ClearUnUsed(float time)
         {
-            var curr = Time.time;
-            var array = new List<Asset>();
-            foreach (var kv in assets)
-            {
-                if (!kv.Value.ReleaseEnabled)
-                {
-                    continue;
-                }
-
-                if (kv.Value.State == AssetState.Error || curr - kv.Value.UnUsedTime >= time)
-                {
-                    array.Add(kv.Value);
-                }
-            }
-
-            for (var i = array.Count - 1; i >= 0; --i)
-            {
-                ReleaseAsset(array[i]);
-            }
-            array.Clear();
-
+            ReleaseExpired(Time.time, time, false);
         }
         /// <summary>
         /// Uses the same test as ClearUnUsed but skips NotTimerRelease and measures from the passed
@@ -572,15 +550,25 @@
         /// </summary>
         private static bool OnTimerClearUnUsed(float time, float interval)
         {
+            return ReleaseExpired(time, interval, true);
+        }
+
+        /// <summary>
+        /// The expiry rule behind ClearUnUsed and OnTimerClearUnUsed; returns whether anything was
+        /// released. Candidates are gathered first because ReleaseAsset removes entries from
+        /// assets, which must not change during the foreach.
+        /// </summary>
+        private static bool ReleaseExpired(float now, float interval, bool skipNotTimerRelease)
+        {
             var array = new List<Asset>();
             foreach (var kv in assets)
             {
-                if (!kv.Value.ReleaseEnabled || kv.Value.NotTimerRelease)
+                if (!kv.Value.ReleaseEnabled || (skipNotTimerRelease && kv.Value.NotTimerRelease))
                 {
                     continue;
                 }
 
-                if (kv.Value.State == AssetState.Error || time - kv.Value.UnUsedTime >= interval)
+                if (kv.Value.State == AssetState.Error || now - kv.Value.UnUsedTime >= interval)
                 {
                     array.Add(kv.Value);
                 }
@@ -590,9 +578,7 @@
             {
                 ReleaseAsset(array[i]);
             }
-            var released = array.Count > 0;
-            array.Clear();
-            return released;
+            return array.Count > 0;
         }
 
         /// <summary>
